An attachment row can be shown only through its raw fields. Anything that displays one has to cope by itself with a missing document name, has no readable file size, and has to piece together whose file it is. A row should be able to give a title that falls back to the file name, a readable size, and a one-line description that includes the member, if there is one. Bound screens must be told when these change, on top of today's notifications. What is sent to and received from the service must stay exactly the same.

Each property here is a plain pair: the setter stores the value in its private field and raises PropertyChanged with its own name, and the getter hands the field back. That is enough to carry a row across the service, but not to show it. A file's size exists only as the length of a byte array, and the name a user would recognise may sit in either of two fields.

The gap has a concrete effect. The removal prompt in ucAttachment builds its question from DocumentName alone. If that is null, string concatenation treats it as empty and the user is asked "Remove the document ?", even though FileName may well hold something useful. Every screen that wants better has to write its own fallback, and two screens can easily choose different ones.

I want the answer to live on the row, because the row holds all the inputs and already knows when they change. A value converter in the controls could format a byte array, but a description drawn from five fields would need a multi-value binding repeated in each screen. Computed properties give every screen the same text and work with ordinary bindings.

Three read-only properties cover it. DocumentTitle returns DocumentName, or FileName when the former is null or blank, or an empty string when both are missing. DocumentSizeText turns the array length into B, KB or MB. AttachmentSummary joins the title, the size in brackets and the member into one line that suits a tooltip or a question to the user.

None of them may travel. The header says the class has the DataContract attribute, and under that attribute only members marked DataMember are serialized, so leaving the marker off is sufficient. The service sees the same fields under the same names. Having no setter also fits: there is nothing to assign, and nothing that could disagree with the stored fields. The header comment does need correcting, since it says that these members serialize and that a setter raises only its own name.

Computed properties are useless to a bound screen unless it hears about them, so the setters they depend on have to raise the extra names. MemberDetailId and MemberName affect only the summary. DocumentName and FileName affect the title and the summary. DocumentData affects the size text and the summary. Each setter still stores first and raises its own name first, so a listener waiting for "FileName" hears it just as before and then receives two further events. I prefer these explicit calls to one notification with an empty property name, which would make every binding on the row refresh.

Take a row with a null DocumentName, FileName "scan.pdf", 1536 bytes of content, no MemberName and MemberDetailId 12. Today it offers exactly those raw values, and a screen that shows DocumentName shows nothing. With the new properties the title is "scan.pdf", the size text is "1.5 KB" where the culture uses a decimal point, and the summary reads "scan.pdf (1.5 KB) of member 12". Once MemberName becomes "Member A", the summary ends in "of Member A" instead, and the setter announces it.

The size text has one trap at the boundary between units. A file of 1048575 bytes is one byte short of a megabyte, and dividing by 1024 gives about 1023.999. Comparing that with 1024 and formatting afterwards would print "1024.0 KB". I therefore round to one decimal before comparing: the rounded value is 1024, the KB branch is not taken, and the text is "1.0 MB". Below 1024 bytes the exact count is shown, so 1023 gives "1023 B" and 1024 gives "1.0 KB".

Null content and empty content have to differ. A null array means the row simply has no content with it, which is probably the case for some listed rows if the service leaves the bytes out, and claiming a size of zero there would be wrong. The text is empty then, and the summary drops the brackets altogether. A zero-length array is a known size and gives "0 B".

The member part needs care because MemberDetailId is nullable. A name wins whenever there is one, whether or not the id is set. An id without a name still says that the file belongs to somebody, so it appears as a number. With neither, nothing is appended. If a row has no names at all but does have content, the joined text would begin with a space, so the summary is trimmed before it is returned and gives "(1.5 KB)".

Two things remain to be checked on the screen side. Bindings to the new properties must be one-way, since there is no setter to write back to. And if any grid generates its columns from the row type, it would pick up three more columns; the attachment grids probably define theirs explicitly, but that deserves a look. I leave the removal prompts as they are, because their wording belongs to the controls, which can adopt the summary separately.

Tests should pin the title for a present, blank and null DocumentName, the size text at null, 0, 1023, 1024, 1048575 and 1048576 bytes, and the summary with a member name, with only an id and with neither. They should fix the culture or allow for its decimal separator. Another test should record the names raised by each of the five setters, in order, with the property's own name first. Last, a round trip through DataContractSerializer should show that the XML contains none of the three new names and that the stored fields come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Gives dbmlDocument, a single attached file, its data members. The class's declaration in
  * DataContracts.cs supplies the DataContract attribute and the ServiceRow base. The compiler
- * merges both parts, so these members serialize and each setter can call the inherited
- * RaisePropertyChanged. Every setter stores the value in its private field first and then raises
- * PropertyChanged with the property's own name.
+ * merges both parts, so the members marked DataMember serialize and each setter can call the
+ * inherited RaisePropertyChanged. Every setter stores the value in its private field first and then
+ * raises PropertyChanged with the property's own name, followed by the names of the display
+ * properties computed from it. Those stand at the end of the class, have no DataMember and so
+ * never travel in a message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,7 +57,12 @@
         public int? MemberDetailId
         {
             get { return _MemberDetailId; }
-            set { _MemberDetailId = value; RaisePropertyChanged("MemberDetailId"); }
+            set
+            {
+                _MemberDetailId = value;
+                RaisePropertyChanged("MemberDetailId");
+                RaisePropertyChanged("AttachmentSummary");
+            }
         }
 
         private string _MemberName;
@@ -63,7 +70,12 @@
         public string MemberName
         {
             get { return _MemberName; }
-            set { _MemberName = value; RaisePropertyChanged("MemberName"); }
+            set
+            {
+                _MemberName = value;
+                RaisePropertyChanged("MemberName");
+                RaisePropertyChanged("AttachmentSummary");
+            }
         }
 
         private string _DocumentName;
@@ -71,7 +83,13 @@
         public string DocumentName
         {
             get { return _DocumentName; }
-            set { _DocumentName = value; RaisePropertyChanged("DocumentName"); }
+            set
+            {
+                _DocumentName = value;
+                RaisePropertyChanged("DocumentName");
+                RaisePropertyChanged("DocumentTitle");
+                RaisePropertyChanged("AttachmentSummary");
+            }
         }
 
         private string _FileName;
@@ -79,7 +97,13 @@
         public string FileName
         {
             get { return _FileName; }
-            set { _FileName = value; RaisePropertyChanged("FileName"); }
+            set
+            {
+                _FileName = value;
+                RaisePropertyChanged("FileName");
+                RaisePropertyChanged("DocumentTitle");
+                RaisePropertyChanged("AttachmentSummary");
+            }
         }
 
         /// <summary>
@@ -92,7 +116,13 @@
         public byte[] DocumentData
         {
             get { return _DocumentData; }
-            set { _DocumentData = value; RaisePropertyChanged("DocumentData"); }
+            set
+            {
+                _DocumentData = value;
+                RaisePropertyChanged("DocumentData");
+                RaisePropertyChanged("DocumentSizeText");
+                RaisePropertyChanged("AttachmentSummary");
+            }
         }
 
         private DateTime? _AttachDate;
@@ -110,5 +140,41 @@
             get { return _UserId; }
             set { _UserId = value; RaisePropertyChanged("UserId"); }
         }
+
+        /// <summary>DocumentName, or FileName while the document name is missing or blank.</summary>
+        public string DocumentTitle
+        {
+            get { return string.IsNullOrWhiteSpace(_DocumentName) ? (_FileName ?? "") : _DocumentName; }
+        }
+
+        /// <summary>Size of DocumentData in B, KB or MB; empty while the row has no content.</summary>
+        public string DocumentSizeText
+        {
+            get
+            {
+                if (_DocumentData == null) return "";
+                if (_DocumentData.Length < 1024) return _DocumentData.Length + " B";
+
+                // Rounded before the comparison, so a file just under 1 MB never reads "1024.0 KB".
+                double dblKB = Math.Round(_DocumentData.Length / 1024.0, 1);
+                if (dblKB < 1024) return dblKB.ToString("0.0") + " KB";
+                return (_DocumentData.Length / 1048576.0).ToString("0.0") + " MB";
+            }
+        }
+
+        /// <summary>
+        /// The row in one line: title, size if there is content, and member if any, by name or else by id.
+        /// </summary>
+        public string AttachmentSummary
+        {
+            get
+            {
+                string strSummary = DocumentTitle;
+                if (_DocumentData != null) strSummary += " (" + DocumentSizeText + ")";
+                if (!string.IsNullOrWhiteSpace(_MemberName)) strSummary += " of " + _MemberName;
+                else if (_MemberDetailId.HasValue) strSummary += " of member " + _MemberDetailId.Value;
+                return strSummary.Trim();
+            }
+        }
     }
 }
